The cursor table behind the invoice header business component states the same facts several times over. The number 39 is written once as the array slot and again as the array size (as 40). The comments repeat it in several more places. The three key columns appear twice in the SQL text, once in the WHERE clause and once in ORDER BY. Moving the cursor or touching the key means editing several spots that must agree. Each cursor fact should be stated once, and the comments should point to it. The SQL that runs and the rows that load must stay exactly as they are today.

Today `getCursors` in `facturaelectronica_bc__default` allocates `new CursorDef[40]` and then assigns `def[39]`. The two numbers are tied together only by the comment above them: the array has to be one longer than the index, or the assignment throws. The SQL literal lists the key columns twice. It reads `WHERE EmpresaId = ?1 AND FEFechaAlta = ?2 AND FECabId = ?3` and then `ORDER BY EmpresaId, FEFechaAlta, FECabId`. The file repeats "cursor 39" in the file header, in the doc on `A2FEFechaAlta` and in the doc on `A1EmpresaId`.

None of this is a bug now, but it is the kind of repetition that drifts. If the index changed, three edits in `getCursors` would have to agree, and the prose would quietly become wrong. If someone reordered the WHERE conditions, the binding order for `?1`, `?2` and `?3` would no longer match the ORDER BY. Nothing would point that out.

I want the cursor's position to be named once, as a constant on the helper. The array size then follows from it as that constant plus one, so a single number decides both the slot and the length. I make the constant public because whatever issues the execute for the keyed read probably still passes a literal 39. Exposing the position lets that call use the name later without this change having to touch it. It stays a `const int` equal to 39, so nothing that uses the literal today sees any difference.

For the SQL, I keep the key columns in one static string array in binding order: `EmpresaId`, `FEFechaAlta`, `FECabId`. Both clauses are built from that array. Each WHERE condition is the column name, then `" = ?"`, then its one-based position. The conditions are joined with `" AND "`, and ORDER BY is the same array joined with `", "`. Both clauses now come from a single list, so sort order and binding order cannot diverge.

The obvious alternative is to leave the literal alone and only add the constant. That removes the magic number but keeps the column duplication, which is the part more likely to go wrong. Another option is to assemble the whole SELECT from a column list. That would fight the design: the provider relies on `SELECT *` so that each column's name picks its `BC000141_` buffer, and the comment in `getCursors` says so explicitly. I leave `SELECT *` and the cursor name `"BC000141"` as literals. The name has to match the buffer prefix on the private fields of `facturaelectronica_bc`. Those field names are fixed, so one more constant for the name would give no real single source.

Here is the concrete check that the built text is unchanged. With the array as listed, the loop produces `EmpresaId = ?1`, `FEFechaAlta = ?2` and `FECabId = ?3`. Joined with `" AND "` and prefixed with `SELECT * FROM FacturaElectronica WHERE `, these give the same characters as today's WHERE clause. The ORDER BY join gives `EmpresaId, FEFechaAlta, FECabId`, with a comma and a space as now. Under the present lines `getCursors()` returns an array of length 40 with only index 39 non-null. Under the new lines `CursorBC000141 + 1` is 40 and `def[CursorBC000141]` is `def[39]`, so the shape is identical.

The key array sits on the helper class, not on `facturaelectronica_bc`, so it cannot show up among the public fields listed by reflection on the business component. The example program walks `typeof(facturaelectronica_bc).GetFields()` to print the row. It keeps seeing exactly the same fields in the same order, because nothing in the partial class changes except comments. The private buffers are untouched, so the provider's reflection lookup by cursor name plus underscore still finds them.

One edge to handle is the integer in the condition text. `" = ?" + (i + 1)` needs the parentheses. Without them, string concatenation would give `?01`, `?11` and `?21` instead of `?1`, `?2` and `?3`. The array is `static readonly`, which prevents reassignment but not changes to its elements. It is private, and nothing in the helper writes to it, so in practice it stays fixed.

The comments need a small pass. Those on `A1EmpresaId` and `A2FEFechaAlta` currently tie the key parts to "cursor 39". I reword them to refer to the keyed cursor and the helper's key columns, so the number lives only in the constant. The header gets the same treatment. The comment inside `getCursors` that describes "forty slots with only index 39 set" is rewritten to say the table is sized to end at BC000141. Its binding note now says the order comes from the key column list.

A test should pin down the contract that callers rely on, not the mechanism. It should check that `getCursors()` still has length 40, that every index except 39 is null, and that the keyed read still finds the seeded row. After the existing `ScanKeyStart0173` test, that means `RcdFound73` is 1 and `A420FEPDF` holds the four PDF header bytes. A miss must still give 0. If `CursorDef` exposes its statement text, probably as a property, one more assertion comparing it to today's literal would lock the exact SQL. That property still has to be checked before writing that assertion.

@@ -3,7 +3,8 @@
  * fields, nullable ones also to public n-prefixed bool flags, and each has a private one-element
  * array buffer that the data store fills. The constructor builds a DataStoreProvider over the
  * context's SQLite connection string, using the cursor table from facturaelectronica_bc__default
- * and this object as the buffer owner. Cursor 39 selects a row by the three key fields
+ * and this object as the buffer owner. Cursor BC000141, at the position the helper's CursorBC000141
+ * constant names, selects a row by the three key fields
  * A1EmpresaId, A2FEFechaAlta and A3FECabId, and the provider copies the row's columns into the
  * matching BC000141_ buffers by reflection. The tests expect ScanKeyStart0173 to end with that row
  * in the public fields and RcdFound73 set.
@@ -66,7 +67,7 @@
          A47FETOTMntIVAOtra, A48FETOTMntTotal, A49FETOTMntTotRetenido, A433FETOTMntTotCredFisc,
          A54FETOTMontoNF, A55FETOTMntPagar;
       /// <summary>
-      /// A2FEFechaAlta is the second key part, matched with = by cursor 39. A NULL date column
+      /// A2FEFechaAlta is the second key part, matched with = against ?2 by the keyed cursor. A NULL date column
       /// leaves default(DateTime) here, because the provider substitutes empty values only for
       /// strings and arrays.
       /// </summary>
@@ -79,8 +80,8 @@
       public long A3FECabId, A157SobreId, A236SobreEEId, A6FEIDDocNro, A105FECAEDnro, A106FECAEHnro,
          A107FECAENA, A340FENroOrdId, A341FENroOrdIdEE;
       /// <summary>
-      /// A1EmpresaId is the first key part, matched against ?1 in cursor 39, so the parameter list
-      /// must put it first.
+      /// A1EmpresaId is the first key part and the first of the helper's key columns, so it is
+      /// matched against ?1 in the keyed cursor and the parameter list must put it first.
       /// </summary>
       public int A1EmpresaId, A21FEEMICdgDGISucur;
       /// <summary>
@@ -224,16 +225,34 @@
    /// </summary>
    public class facturaelectronica_bc__default : IDataStoreHelper
    {
+      /// <summary>
+      /// Position of BC000141 in the cursor table, and so the number passed to execute for the
+      /// keyed header read.
+      /// </summary>
+      public const int CursorBC000141 = 39;
+
+      /// <summary>
+      /// Key columns of FacturaElectronica in binding order: the column at position i is matched
+      /// against ?(i + 1), and the rows come back sorted by the same columns.
+      /// </summary>
+      private static readonly string[] KeyColumns = { "EmpresaId", "FEFechaAlta", "FECabId" };
+
       public CursorDef[] getCursors( )
       {
-         // Forty slots with only index 39 set; every other index holds null, so execute on it has
-         // no SQL to run.
-         CursorDef[] def = new CursorDef[40];
+         // The table is sized to end at BC000141; every other index holds null, so execute on it
+         // has no SQL to run.
+         CursorDef[] def = new CursorDef[CursorBC000141 + 1];
+         string[] keyConditions = new string[KeyColumns.Length];
+         for ( int i = 0 ; i < KeyColumns.Length ; i++ )
+         {
+            keyConditions[i] = KeyColumns[i] + " = ?" + (i + 1);
+         }
          // The name BC000141 must equal the buffer prefix, since the provider matches fields by
          // cursor name plus an underscore. Because of SELECT *, each column's name decides its
          // buffer, so renaming a column stops its field from filling. The three key values bind by
-         // position to ?1, ?2 and ?3.
-         def[39] = new CursorDef("BC000141", "SELECT * FROM FacturaElectronica WHERE EmpresaId = ?1 AND FEFechaAlta = ?2 AND FECabId = ?3 ORDER BY EmpresaId, FEFechaAlta, FECabId");
+         // position to ?1, ?2 and ?3, in the order of KeyColumns.
+         def[CursorBC000141] = new CursorDef("BC000141", "SELECT * FROM FacturaElectronica WHERE "
+            + string.Join(" AND ", keyConditions) + " ORDER BY " + string.Join(", ", KeyColumns));
          return def;
       }
    }
